Circular path gradients should be recognised wherever they sit on the page and whatever their size. Today the midpoints and distances of opposite control points must agree to within a fixed 0.000001. That is finer than float precision once coordinates reach the tens or hundreds. A true circle drawn there can fail the check through rounding alone and come out as a linear gradient. We want such circles treated as circular. Outlines that are visibly not circles must still go through the linear gradient class, and every gradient accepted today must stay accepted.

The circle check compares the midpoints of the four opposite pairs of control points, and then the distances between the points of each pair. Both comparisons end in the float overload of AreEqual, which accepts a difference strictly below 0.000001. The number is the same for every gradient, and the comment beside it already admits that for large coordinates this is close to exact equality.

The cause is how floats are spaced. From 16 upwards, neighbouring float values are more than 0.000001 apart, so two values in that range pass only when they are identical. Between 256 and 512 the step is about 0.00003. Control points that lie off the axes of a circle usually have coordinates that must be rounded, and that rounding carries into the distance. The check therefore ends up testing how lucky the rounding was instead of testing the shape.

A concrete case is a circle centred at (300, 400) with radius 100. The pairs on the axes have exact coordinates and give a distance of 200. The diagonal pairs use points such as (370.71068, 470.71068) and (229.28932, 329.28932), which have to be rounded to the nearest float. Their midpoints still come out as (300, 400), but their distance is about 200.00003. The difference of 0.00003 is above 0.000001, so the present lines return false, and according to the class comment the fill then goes through the linear gradient class.

I want the permitted difference to follow the rounding step, and that step depends on the magnitude of the coordinates, not on the radius. So I take the largest absolute X or Y among the points and multiply it by 0.000001, which amounts to roughly ten float steps. For the circle above the largest coordinate is 500, so the tolerance becomes 0.0005. The difference of 0.00003 fits comfortably, and the method returns true.

Simply raising the fixed constant is the obvious alternative, but it only moves the problem. A value large enough for coordinates in the thousands would be careless for a gradient whose coordinates are below one, and a value that suits small gradients fails again further out. Switching the helpers to double would not help either, because the points reach them as PointF and the rounding has already happened by then.

Scaling by coordinates alone has a weakness of its own, namely a small outline far from the origin. Suppose the centre is at (5000, 5000), one pair is 0.125 apart and another is 0.12109375 apart. The scaled tolerance would be about 0.005, and the difference of roughly 0.0039 would slip through although the outline is about three percent off a circle. I therefore cap the tolerance at one percent of the distance between the first pair, here 0.00125, and the outline is still rejected, as it is today.

The old 0.000001 remains as a lower bound. Since the tolerance can never fall below it and the comparison stays strict, every gradient that passes now also passes afterwards. For a unit circle around the origin the largest coordinate is 1, so the tolerance is 0.000001 as before. If the first pair coincides, the one percent cap is zero and the lower bound takes over, which again gives the present behaviour.

The tolerance is computed once per gradient in GetTolerance and passed to both AreEqual overloads, so midpoints and distances are judged by the same measure. Deriving it inside AreEqual from the two values being compared would be shorter, but a midpoint of 0 can come from points far out on either side, and the helper would then know nothing about the magnitude that caused the rounding. The AreEqual overloads are private, so changing their parameters affects no other class. The three factors become named constants beside baseTransform, and the class comment mentions the tolerance, because the bare phrase about sharing a midpoint and a distance would otherwise suggest exact equality.

The visible consequence is that some documents will produce different output: path gradients that were drawn as linear only because of rounding are now treated as circular. That is the purpose of the change, but anyone comparing generated files should expect it. Genuine ellipses are not affected in the ordinary case. With half axes of 100 and 99 the distances are 200 and 198, and a difference of 2 is far above 0.0005, so the result is false both before and after.

A test should pin down four cases. The circle at (300, 400) with radius 100 must be recognised, and the ellipse with half axes of 100 and 99 at the same place must not. The small uneven outline near (5000, 5000) must stay non-circular, which guards the one percent cap. A unit circle around the origin must still be accepted, which guards the lower bound. The method is private, so the tests probably have to go through the creation of the fill and look at which kind of brush comes back.

@@ -3,7 +3,8 @@
  * source kind. Subclasses supply the shading type and the pattern transform, and this class writes
  * the shading attributes and the final pattern matrix. A path gradient is treated as circular only
  * when it has one row of eight Bezier control points whose four opposite pairs share a midpoint
- * and a distance. Otherwise it goes through the linear gradient class. Each instance keeps a copy
+ * and a distance, within a tolerance that follows the size of the coordinates. Otherwise it goes
+ * through the linear gradient class. Each instance keeps a copy
  * of the render transform taken at construction, to combine with the pattern transform later.
  */
 using System;
@@ -21,6 +22,20 @@
         /// this fill's matrix.
         /// </summary>
         private readonly TransformMatrix baseTransform;
+
+        /// <summary>
+        /// Lower bound of the circle check tolerance, used for coordinates up to 1.
+        /// </summary>
+        private const double MinTolerance = 0.000001;
+        /// <summary>
+        /// Tolerance per unit of the largest coordinate, roughly ten rounding steps of a float.
+        /// </summary>
+        private const double RelativeTolerance = 0.000001;
+        /// <summary>
+        /// Largest part of the distance between opposite points that the tolerance may reach,
+        /// unless MinTolerance is larger.
+        /// </summary>
+        private const double MaxSizeShare = 0.01;
 
         internal FillBrush(BlockContext diagram) : base(diagram) {
             geometryHelper = new PdfResourceManager(diagram);
@@ -100,22 +115,24 @@
             PointF center1 = GetMidpoint(points[1].GetPosition().ToPointF(), points[5].GetPosition().ToPointF());
             PointF center2 = GetMidpoint(points[2].GetPosition().ToPointF(), points[6].GetPosition().ToPointF());
             PointF center3 = GetMidpoint(points[3].GetPosition().ToPointF(), points[7].GetPosition().ToPointF());
-            if (AreEqual(center0, center1) && AreEqual(center0, center2) && AreEqual(center0, center3)) {
+            double tolerance = GetTolerance(points);
+            if (AreEqual(center0, center1, tolerance) && AreEqual(center0, center2, tolerance)
+                && AreEqual(center0, center3, tolerance)) {
                 float radius0 = GetDistance(points[0].GetPosition().ToPointF(), points[4].GetPosition().ToPointF());
                 float radius1 = GetDistance(points[1].GetPosition().ToPointF(), points[5].GetPosition().ToPointF());
                 float radius2 = GetDistance(points[2].GetPosition().ToPointF(), points[6].GetPosition().ToPointF());
                 float radius3 = GetDistance(points[3].GetPosition().ToPointF(), points[7].GetPosition().ToPointF());
-                return AreEqual(radius0, radius1) && AreEqual(radius0, radius2) && AreEqual(radius0, radius3);
+                return AreEqual(radius0, radius1, tolerance) && AreEqual(radius0, radius2, tolerance)
+                    && AreEqual(radius0, radius3, tolerance);
             }
             return false;
         }
-        private static bool AreEqual(PointF point1, PointF point2) {
-            return AreEqual(point1.X, point2.X) && AreEqual(point1.Y, point2.Y);
-        }
-
-        private static bool AreEqual(float value1, float value2) {
-            // Absolute tolerance of 1e-6. For large coordinates this is close to exact equality.
-            return Math.Abs(value1 - value2) < 0.000001;
+        private static bool AreEqual(PointF point1, PointF point2, double tolerance) {
+            return AreEqual(point1.X, point2.X, tolerance) && AreEqual(point1.Y, point2.Y, tolerance);
+        }
+
+        private static bool AreEqual(float value1, float value2, double tolerance) {
+            return Math.Abs(value1 - value2) < tolerance;
         }
 
         private static PointF GetMidpoint(PointF xy1, PointF xy2) {
@@ -125,6 +142,25 @@
         private static float GetDistance(PointF xy1, PointF xy2) {
             // Euclidean distance. For (0,0) and (3,4) it gives 5.
             return (float)Math.Sqrt(Math.Pow(xy1.X - xy2.X, 2) + Math.Pow(xy1.Y - xy2.Y, 2));
+        }
+
+        /// <summary>
+        /// Difference below which two centers or two distances count as equal. It grows with the
+        /// largest absolute coordinate, because that sets the rounding step of a float. Example:
+        /// coordinates up to 500 and a distance of 200 give 0.0005.
+        /// </summary>
+        private static double GetTolerance(BezierSegment2[] points) {
+            double extent = 0;
+            foreach (BezierSegment2 point in points) {
+                PointF position = point.GetPosition().ToPointF();
+                extent = Math.Max(extent, Math.Max(Math.Abs(position.X), Math.Abs(position.Y)));
+            }
+
+            // A small outline far from the origin must not pass as a circle only because its
+            // coordinates are large, so the tolerance is also limited by the size of the outline.
+            double size = GetDistance(points[0].GetPosition().ToPointF(), points[4].GetPosition().ToPointF());
+            double tolerance = Math.Min(extent * RelativeTolerance, size * MaxSizeShare);
+            return Math.Max(tolerance, MinTolerance);
         }
 
         #region transform
